The automatic zoom-out is fragile. When the roaming block sets a new span record while a zoom is still running, a second zoom starts alongside the first, and the two fight over the camera size until both finish. Once zoomed out, the camera also never comes back: there is no way to forget the tracked area and the record, for example when a level restarts. The camera should run one smooth zoom at a time, always toward the newest target, and the game should be able to return the camera to its starting size.

Today `DistanceCalculator` widens a box around the first global block's positions. When the rounded larger side of that box passes 15 and beats `lastFurthestXY`, it stores the new record and calls `StartCoroutine("LerpCam", lastFurthestXY)`. `LerpCam` works out `newZoom = 10 + (lastFurthestXY - threshold) * offset` once, then lerps the lens size toward it for about two seconds, stepping `t` by `Time.deltaTime/2` each frame.

The first problem is overlap. Nothing stops an earlier `LerpCam` before a new one starts. A block moving steadily outward can raise the record on many frames in a row. Spans of 16 and then 17 start one coroutine aiming at 10.65 and a second aiming at 11.3, and both keep writing `cam.m_Lens.OrthographicSize`. Each pulls toward its own target with its own `t`, so whichever writes last in a frame decides the size, and the zoom wobbles. During a long run outward, several coroutines can be alive at once. The handle that the string form of `StartCoroutine` returns is also thrown away, so I have nothing to stop the right one with.

A smaller issue is that `LerpCam` takes a `zoomDistance` parameter and then ignores it, reading the field `lastFurthestXY` instead. That works only because the field was set just before the call. It also ties the coroutine to span records, so it cannot be reused to aim at any other size.

The second gap is that the zoom only ever grows. `negX`, `negY`, `posX`, `posY` and `lastFurthestXY` are never reset, so after a restart the camera stays at the widest zoom it ever reached. No new zoom-out happens until the block beats the old record again.

My plan is to split the job into three parts. A small `ZoomForSpan` function holds the threshold, the offset and the formula, so it still gives 16.5 for a span of 25 and 10.65 for 16. `LerpCam` becomes a pure animation toward a target size that it receives as its argument. A `ZoomTo` helper stops the stored `Coroutine` in `zoomRoutine`, if there is one, and starts a new `LerpCam` through the `IEnumerator` overload, keeping the returned handle. `DistanceCalculator` then calls `ZoomTo(ZoomForSpan(lastFurthestXY))` where it used to start the coroutine by name. Its check `furthestXY > 15 && furthestXY > lastFurthestXY` stays the same, so zoom-outs are triggered by exactly the same spans as before.

I considered the other fix the code suggests: keep the string call and use `StopCoroutine("LerpCam")` before it. That would also stop the overlap. But holding a typed handle is clearer, avoids a string lookup, and lets `LerpCam` take any target size, which the reset needs. I also considered computing the target inside the coroutine from the field, as today. I rejected that, because the reset target is not a span at all.

For the return trip I add a public `ResetZoom`. It sets the four extremes, `furthestXY` and `lastFurthestXY` back to zero, which is the same starting state the fields have now. So the box still always contains the origin, and the comment on the extremes stays true. It then calls `ZoomTo(defaultZoom)`. `defaultZoom` is taken from the lens in `Awake`, after `instance` is set. I guard that read with a null check on `cam`, so a scene without a camera assigned does not fail at startup. Such a scene would fail in `FindHead` or `LerpCam` anyway, just as it does now. One edge case remains: if `cam` is only assigned after `Awake`, `defaultZoom` stays 0 and a reset would shrink the lens toward 0. That setup is probably not used, since `cam` is a serialized inspector field.

A reset has to land exactly on the starting size, not just close to it. So after the loop, `LerpCam` now sets `OrthographicSize` to the target outright and clears `zoomRoutine`. Today the last step uses a `t` just under 1, so the size ends only near `newZoom`. With the new lines, a zoom that finishes ends exactly on its target, and the comment in `LerpCam` that says it ends "near newZoom" has to say so instead. A zoom that is interrupted is stopped wherever it is, and the next one starts from that size. That matches how the current lerp already starts from whatever size the lens has.

Edge cases: `StopCoroutine` on a handle that already finished is harmless, and I clear the handle at the end of the loop anyway. If the GameObject is disabled in the middle of a zoom, Unity stops the coroutine but `zoomRoutine` still points at it. The next `ZoomTo` stops that dead handle and simply replaces it. Calling `ResetZoom` while a zoom-out is still running cancels the zoom-out immediately and eases back, instead of the two fighting.

Two worked examples. A record of 25 gives a target of 16.5 both before and after, reached in about two seconds, and the new lines end exactly on 16.5. Records of 16 and then 17 on consecutive frames currently leave two coroutines pulling toward 10.65 and 11.3. With the new lines, the first is stopped when the second starts, and one lerp runs to 11.3.

A play-mode test should pin down three things. Two records in quick succession leave exactly one running zoom, and the final size equals `ZoomForSpan` of the larger record. `ResetZoom` after a zoom-out brings the size back exactly to the value read in `Awake`. After a reset, a span of 16 once again triggers a zoom-out, which shows that the record was cleared. I will also update the header comment to mention the cancelling behaviour and the reset.

@@ -2,7 +2,9 @@
  * Singleton that, when F is pressed, points the virtual camera at the object named "Block 0". It
  * can also zoom the camera out as the first global block roams. DistanceCalculator widens a
  * running box of that block's positions, and when the box's larger side, rounded, passes 15 and
- * beats the last record, it starts LerpCam toward a size derived from that record.
+ * beats the last record, it starts LerpCam toward a size derived from that record, cancelling any
+ * zoom still under way. ResetZoom forgets the box and the record and eases back to the size the
+ * camera had at startup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,15 @@
 {
     float lastFurthestXY;
     float furthestXY;
+    /// <summary>
+    /// Orthographic size the camera had when the scene started; ResetZoom eases back to it.
+    /// </summary>
+    float defaultZoom;
+    /// <summary>
+    /// The zoom currently in progress, if any. Only one runs at a time so two lerps never fight
+    /// over the lens size.
+    /// </summary>
+    Coroutine zoomRoutine;
     /// <summary>
     /// These extremes and the record all start at zero, so the tracked box always contains the
     /// origin.
@@ -32,6 +43,10 @@
     void Awake()
     {
         instance = this;
+        if (cam != null)
+        {
+            defaultZoom = cam.m_Lens.OrthographicSize;
+        }
     }
     private void Update()
     {
@@ -47,6 +62,16 @@
         Transform headTransform = GameObject.Find("Block 0").transform;
         cam.Follow = headTransform;
         cam.LookAt = headTransform;
+    }
+    public void ResetZoom()
+    {
+        negX = 0;
+        negY = 0;
+        posX = 0;
+        posY = 0;
+        furthestXY = 0;
+        lastFurthestXY = 0;
+        ZoomTo(defaultZoom);
     }
     public void DistanceCalculator()
 	{
@@ -76,23 +101,36 @@
         if (furthestXY > 15 && furthestXY > lastFurthestXY)
         {
             lastFurthestXY = furthestXY;
-            StartCoroutine("LerpCam", lastFurthestXY);
+            ZoomTo(ZoomForSpan(lastFurthestXY));
         }
     }
-    IEnumerator LerpCam(float zoomDistance)
+    float ZoomForSpan(float span)
     {
         float threshold = 15;//Max size before zooming out
         float offset = 0.65f;//Zoom out offset for each block
         // For example, a recorded span of 25 gives 10 + (25 - 15) * 0.65 = 16.5.
-        float newZoom = 10 + (lastFurthestXY - threshold) * offset;
+        return 10 + (span - threshold) * offset;
+    }
+    void ZoomTo(float targetSize)
+    {
+        if (zoomRoutine != null)
+        {
+            StopCoroutine(zoomRoutine);
+        }
+        zoomRoutine = StartCoroutine(LerpCam(targetSize));
+    }
+    IEnumerator LerpCam(float newZoom)
+    {
         // t grows by half of deltaTime each frame, so the loop lasts about two seconds. Because
-        // each step lerps from the current size with a growing t, the zoom eases in and ends near
-        // newZoom.
+        // each step lerps from the current size with a growing t, the zoom eases in; once the
+        // loop is done the size is set to newZoom exactly.
         for (float t = 0; t < 1.0f; t += Time.deltaTime/2)
         {
             cam.m_Lens.OrthographicSize = Mathf.Lerp(cam.m_Lens.OrthographicSize, newZoom, t);
             yield return null;
         }
+        cam.m_Lens.OrthographicSize = newZoom;
+        zoomRoutine = null;
     }
 
 }
